Cell name lists can be read for a whole folder at once, one organ per file, but they can only be written back one organ at a time. To write them all, a caller has to overwrite the serializer's single working list for each organ, work out the file name itself, and hope it matches how loading derives organ names. Please make it possible to write every organ in the loaded dictionary into a folder in one call, with each organ stored under its own name. Reading that folder back should then give the same organs and cells, and single-organ saving should work as it does now.

The serializer is lopsided. LoadDirectory walks a folder, parses every .txt file and stores each list in organToCellNameList, keyed by the file name without its extension. Writing has only Save(filePath), which serializes cellNameDataList and nothing else. The header comment describes the workaround: a caller sets cellNameDataList to one organ's list and then saves it under that organ's file name. The viewer does exactly that for a single organ. It assigns cellList to cellNameDataList and calls Save(cellnameFile).

For one organ that is fine. For a whole dictionary it is awkward. The caller has to loop over organToCellNameList, reassign the working field each time, and build each path by hand. Nothing ties the path it builds to the rule LoadDirectory uses to read it back. A caller that writes "Lung.csv", or leaves the extension off, produces something the folder loader ignores or keys differently. Every pass through the loop also clobbers cellNameDataList, so whatever the caller had there is lost.

What I want is the mirror of LoadDirectory: a public SaveDirectory(folder) that writes each entry of organToCellNameList to Path.Combine(folder, key + ".txt"). The naming rule then sits in the same class as its inverse. A Lung key goes to Lung.txt, and LoadDirectory's Path.GetFileNameWithoutExtension turns that back into "Lung". That round trip is the point of the feature.

To share the writing code, I move the body of Save into a private static WriteList(filePath, list) that takes the list as a parameter. Save becomes a one-line call with cellNameDataList, so its output for a given list stays the same. It still uses string.Join with tabs, booleans formatted as "True"/"False", Shift_JIS, and File.WriteAllLines, which overwrites the file and writes an empty file for an empty list. SaveDirectory calls WriteList once per dictionary entry and never touches cellNameDataList.

I considered the more obvious alternative the class already hints at: have SaveDirectory assign each list to cellNameDataList and call Save. That reuses the public method, but the field would be left pointing at whichever organ happened to be written last, which is a surprising side effect. It would also keep the same "set the field first" coupling the header comment has to explain. Passing the list as an argument avoids both. I also considered an overload Save(folder, organ). It would still leave callers to loop over the dictionary themselves, so the whole-folder method is the better counterpart.

Edge cases. The target folder may not exist yet, for example on a first export to a new location, so SaveDirectory calls Directory.CreateDirectory(folder). That call does nothing when the folder already exists. Files in the folder whose organs are not in the dictionary are left alone. Deleting them would make the call destructive in a way a caller might not expect, and I say so in a comment so nobody assumes the folder ends up an exact mirror. The order in which organs are written does not matter, because each one goes to its own file. Keys come straight from file names when the dictionary was filled by LoadDirectory, so they are already valid file names. A hand-built key with characters a file name cannot hold fails inside Path.Combine or File.WriteAllLines with the framework's own exception. That matches how Save already behaves with a bad path. An organ with an empty list gets an empty file, which LoadDirectory reads back as an empty list because there are no lines with at least eight fields.

An example. Take a dictionary with "Lung" holding two cells and "blood" holding one. Today a caller needs a loop of two assignments and two Save calls with paths it builds itself, and afterwards cellNameDataList points at the last list written. With the new method, SaveDirectory(folder) produces Lung.txt with two tab-separated lines and blood.txt with one, and cellNameDataList is untouched. Running LoadDirectory on that folder gives back the keys "Lung" and "blood" with lists of two and one cells. A single cell with English "Neutrophil", flags true, false, true and color "Red" is written as eight tab-separated fields ending in True, False, True, Red, exactly as Save writes it now.

Besides the method itself, I update the header comment so it mentions SaveDirectory and no longer implies that per-organ Save is the only way to write. I also add a summary to organToCellNameList noting that LoadDirectory rebuilds it and SaveDirectory writes it out. Save's own summary stays accurate as it is.

A test should mirror the existing round-trip test in FileFormatTests. Fill organToCellNameList with two organs, call SaveDirectory on a fresh temporary folder that does not yet exist, then load that folder with a second serializer. Check that both keys come back, that each cell matches field by field with XmlFileUtility.EqualsObject, and that the first serializer's cellNameDataList is still empty afterwards. A second case should put a stray .txt file in the folder beforehand and check that it survives the save.

@@ -1,8 +1,10 @@
 /*
  * Converts cell name lists to and from tab-separated Shift_JIS text, one file per organ.
- * LoadDirectory fills organToCellNameList from every .txt file in a folder. Save writes only
- * cellNameDataList, so a caller sets that field to one organ's list before saving it under that
- * organ's file name. The flag columns are written as "True"/"False" and read back with bool.Parse.
+ * LoadDirectory fills organToCellNameList from every .txt file in a folder, and SaveDirectory writes
+ * every list in organToCellNameList back as <organ>.txt, so the two round-trip. Save writes only
+ * cellNameDataList, so a caller that saves a single organ sets that field to the organ's list first
+ * and picks the file name itself. The flag columns are written as "True"/"False" and read back with
+ * bool.Parse.
  */
 using CytoDetectViewer.core.model;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private static readonly Encoding FILE_ENCODING = Encoding.GetEncoding("Shift_JIS");
 
+        /// <summary>
+        /// 臓器名から細胞名リストへの対応。LoadDirectory が作り直し、SaveDirectory が書き出す
+        /// </summary>
         public Dictionary<string, CellNameDataList> organToCellNameList = new Dictionary<string, CellNameDataList>();
 
         public CellNameDataList cellNameDataList = new CellNameDataList();
@@ -35,6 +40,22 @@
             {
                 // The file name without .txt becomes the key, so Lung.txt is stored under "Lung".
                 organToCellNameList[Path.GetFileNameWithoutExtension(file)] = Load(file);
+            }
+        }
+
+        /// <summary>
+        /// organToCellNameList のすべての臓器を、臓器名をファイル名として &lt;臓器名&gt;.txt に書き出す
+        /// </summary>
+        public void SaveDirectory(string folder)
+        {
+            // The folder is created if needed, so a first save into a new location works.
+            Directory.CreateDirectory(folder);
+            foreach (KeyValuePair<string, CellNameDataList> pair in organToCellNameList)
+            {
+                // The organ name is the file name, so the key "Lung" is written to Lung.txt and
+                // LoadDirectory reads it back under the same key. Files of organs that are not in
+                // the dictionary are left in place, and cellNameDataList is not touched.
+                WriteList(Path.Combine(folder, pair.Key + ".txt"), pair.Value);
             }
         }
 
@@ -72,8 +93,16 @@
         /// </summary>
         public void Save(string filePath)
         {
+            WriteList(filePath, cellNameDataList);
+        }
+
+        /// <summary>
+        /// 一つの臓器のリストをファイルに書き出す
+        /// </summary>
+        private static void WriteList(string filePath, CellNameDataList list)
+        {
             List<string> lines = new List<string>();
-            foreach (CellNameData cell in cellNameDataList)
+            foreach (CellNameData cell in list)
             {
                 // string.Join formats the booleans as "True" or "False", which is what bool.Parse
                 // reads back.
